The eight object-picking overloads, four returning one reference and four returning a list, each write out their own argument checks, with the same source path, message text and parameter names. The four single picks also each repeat the rule for an empty result. A correction to any of these has to be made in up to eight places and is easily missed in one. State each rule once and have every overload follow it. Callers must keep the same exception types, parameter names, messages, reported function and line, check order and results; only the stack trace may gain a frame.

The object picks come as two families of four overloads, one named PickObject and one named PickObjects. Each overload has to decide whether the ObjectType it receives is a named member, whether a filter it takes is null and whether a prompt it takes is null. Today each one spells those decisions out in full, throw statement included. That makes eight copies of the object type check, four of the filter check and four of the prompt check.

The copies are nearly identical, and that is the trouble. Every throw builds a FunctionId from the same long source path, a line number and the same qualified function prefix, and only the number and the method name vary. The rest is boilerplate, and it has already drifted in small ways, such as where braces sit and how a null comparison is spaced. None of that is a fault yet, but nothing stops a future correction from reaching six copies out of eight.

The single picks repeat one more rule. The scope hands back a list even when one object is wanted, so each overload takes entry zero if the list is non-null and non-empty, and otherwise returns null. Each copy therefore has two return paths, and each path needs its own GC.KeepAlive(this). Forgetting one in a later change would be easy and would only matter in a rare finalizer race, which is a poor thing to leave to copying.

I want one small check per argument: CheckObjectType, CheckSelectionFilter and CheckStatusPrompt. Each takes the value, the line number to report and the pick method's name, and throws exactly what the inline version throws. GetPickFunctionId builds the identifier for all three, so the path and the prefix each stand once for this group of methods. FirstPickedReference holds the rule for a single pick.

The tempting alternative is to go further and let the shorter overloads call the longest one. That does not work here, because the three-argument overload rejects a null filter and a null prompt, while the shorter ones pass null to the scope on purpose. I would need flags to say which nulls are legitimate, and the reported line would still have to depend on the entry point. Separate checks keep each public method readable: it names the arguments it insists on and nothing else.

I also considered wrapping the scope call in a shared method that takes a filter and a prompt. The existing calls make me cautious. The overload with only an object type casts its null prompt to string, and its comment says the cast picks the right scope overload, whereas the filter-only overload passes a bare null. Funnelling them all through typed parameters could probably change which scope overload one of them binds to. So I leave every scope call exactly as it is and share only what comes before and after it.

The line numbers look like the kind of detail to drop in a cleanup, but they travel inside the exception, and somebody may read them when diagnosing a failure. Each overload therefore keeps its own numbers as arguments. The three-argument single pick reports 299, 302 and 305 for its three checks, and the matching multi-pick reports 368, 371 and 374. One shared number would be shorter but would no longer tell the overloads apart. I pass the number as an int, which the literals suggest is what FunctionId takes.

Take a single pick with a valid object type, a null filter and the prompt "Pick a wall". At present the object type passes, the filter test fails, and an ArgumentNullException goes out with the parameter name "pSelFilter" and line 302. With the shared checks, CheckObjectType returns quietly, CheckSelectionFilter throws the same exception type with "pSelFilter" and 302, and the prompt is never examined. The odd parameter name stays, since callers may match on it, and its explanation moves along with the throw.

Now take the multi-pick with only an object type and pass (ObjectType)999, assuming no member has that value. Today Enum.IsDefined is false and an ArgumentOutOfRangeException carries "objectType", the text "Please refer to Revit::UI::Selection::ObjectType." and line 323. Under the new arrangement the same test sits in CheckObjectType, which receives 323 and "PickObjects", so the function name is put together as the same full string as before. If the type is valid, execution goes on to the unchanged scope call.

For the result rule, suppose the scope returns an empty list to a single pick. The present code skips the branch, calls KeepAlive and returns null. FirstPickedReference also returns null for an empty or null list, after which the overload calls KeepAlive once and returns. With a list of two references both forms return the first. The multi-picks hand back the scope's list as it comes, and I do not route them through this helper, because an empty list means something different from null to their callers.

Order matters as much as content. The validity check on the scope still runs before any argument is looked at, so a stale selection is reported ahead of a bad argument. Within the arguments the sequence stays object type, then filter, then prompt. A call that gets everything wrong thus still complains about the object type first.

One thing does change for a caller who looks closely: the exception is now raised inside a helper, so the stack trace has an extra frame on top and TargetSite names the helper. I could have the helpers return an exception and keep the throw in each overload, but that would bring back the if statement everywhere and lose most of the benefit. The FunctionId still names the public method, which is the better source for that information. The identifier is also still built only on failure, so a successful pick allocates nothing new for it.

Existing calls compile as they do now. I know that the program picks several elements with an element type, a filter and a display text, and that it also makes single picks; both go through public signatures I do not touch. All the new members are private, so no outside code can come to depend on them. The class is partial, so I still have to check that no other part already uses these names, though they are specific enough that a clash is unlikely.

A test should pin the exceptions overload by overload: type, parameter name, line and function for each bad argument, plus one call with several bad arguments to fix the order. For single picks it should cover a null list, an empty list and a list of more than one entry. The scope needs a live session, so the result cases probably have to exercise the helper through reflection or run inside the host. A wrongly copied line number is the likeliest slip in this work, and a table of the sixteen expected numbers would catch it.

@@ -61,53 +61,24 @@
         // than a bad argument.
         m_scope.EvaluateCheckValidObject("PickObject");
 
-        // Rejects casts of arbitrary integers to ObjectType; Enum.IsDefined accepts only named
-        // members.
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 299, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
+        CheckObjectType(objectType, 299, "PickObject");
 
         // This overload requires a filter; the overloads without one pass null to the scope
         // instead.
-        if (selectionFilter == null)
-        {
-          // The parameter name reported is "pSelFilter", not "selectionFilter"; callers matching
-          // on ParamName must use that.
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 302, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "pSelFilter"
-            );
-        }
-
+        CheckSelectionFilter(selectionFilter, 302, "PickObject");
 
         // A null prompt is rejected here, while the prompt-less overloads pass null on purpose.
-        if (statusPrompt == null) {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 305, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "statusPrompt"
-            );
-        }
+        CheckStatusPrompt(statusPrompt, 305, "PickObject");
 
 
         // Single pick uses the same scope call as multi-pick with have_to_pick_more false, then
         // takes the first entry.
         IList<Reference> list = m_scope.PickObject(objectType, have_to_pick_more: false, selectionFilter, statusPrompt, null);
         
-        // Returns null rather than throwing when the scope gives back null or an empty list.
-        if (list != null && list.Count >0) {
-          Reference result = list[0];
-          // Called on each return path so the wrapper stays alive across the native call.
-          GC.KeepAlive(this);
-          return result;
-        }
-
-        GC.KeepAlive(this);
-        return null;
+        Reference result = FirstPickedReference(list);
+        // Called before returning so the wrapper stays alive across the native call.
+        GC.KeepAlive(this);
+        return result;
       }
 
 
@@ -124,35 +95,15 @@
         
         m_scope.EvaluateCheckValidObject("PickObject");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 278, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
-
-        if (selectionFilter == null)
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 281, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "pSelFilter"
-            );
-        }
-
+        CheckObjectType(objectType, 278, "PickObject");
+        CheckSelectionFilter(selectionFilter, 281, "PickObject");
 
         // Null prompt here is deliberate: this overload has no prompt argument.
         IList<Reference> list = m_scope.PickObject(objectType, have_to_pick_more: false, selectionFilter, null, null);
         
-        if (list != null && list.Count >0) {
-          Reference result = list[0];
-          GC.KeepAlive(this);
-          return result;
-        }
-
-        GC.KeepAlive(this);
-        return null;
+        Reference result = FirstPickedReference(list);
+        GC.KeepAlive(this);
+        return result;
       }
 
 
@@ -169,35 +120,15 @@
         
         m_scope.EvaluateCheckValidObject("PickObject");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException (
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 257, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
-
-        if (statusPrompt == null )
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 260, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "statusPrompt"
-            );
-        }
-
+        CheckObjectType(objectType, 257, "PickObject");
+        CheckStatusPrompt(statusPrompt, 260, "PickObject");
 
         // Null filter here is deliberate: this overload has no filter argument.
         IList<Reference> list = m_scope.PickObject(objectType, have_to_pick_more: false, null, statusPrompt, null);
         
-        if (list != null && list.Count >0) {
-          Reference result = list[0];
-          GC.KeepAlive(this);
-          return result;
-        }
-
-        GC.KeepAlive(this);
-        return null;
+        Reference result = FirstPickedReference(list);
+        GC.KeepAlive(this);
+        return result;
       }
 
 
@@ -213,27 +144,14 @@
         
         m_scope.EvaluateCheckValidObject("PickObject");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 239, "Autodesk::Revit::UI::Selection::Selection::PickObject"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
-
+        CheckObjectType(objectType, 239, "PickObject");
 
         // The string cast selects the overload of the scope call that takes a prompt string.
         IList<Reference> list = m_scope.PickObject(objectType, have_to_pick_more: false, null, (string) null, null);
         
-        if (list != null && list.Count >0) {
-          Reference result = list[0];
-          GC.KeepAlive(this);
-          return result;
-        }
-
-        GC.KeepAlive(this);
-        return null;
+        Reference result = FirstPickedReference(list);
+        GC.KeepAlive(this);
+        return result;
       }
 
 
@@ -251,31 +169,9 @@
         
         m_scope.EvaluateCheckValidObject("PickObjects");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 368, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
-
-        if (selectionFilter == null)
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 371, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "pSelFilter"
-            );
-        }
-
-
-        if (statusPrompt == null )
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 374, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "statusPrompt"
-            );
-        }
+        CheckObjectType(objectType, 368, "PickObjects");
+        CheckSelectionFilter(selectionFilter, 371, "PickObjects");
+        CheckStatusPrompt(statusPrompt, 374, "PickObjects");
 
 
         // Multi-pick returns the scope's list as is, with no null or empty handling, unlike
@@ -299,22 +195,8 @@
         
         m_scope.EvaluateCheckValidObject("PickObjects");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 352, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
-
-        if (selectionFilter == null)
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 355, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "pSelFilter"
-            );
-        }
+        CheckObjectType(objectType, 352, "PickObjects");
+        CheckSelectionFilter(selectionFilter, 355, "PickObjects");
 
 
         IList<Reference> result = m_scope.PickObject( objectType, have_to_pick_more: true, selectionFilter, null, null);
@@ -335,23 +217,8 @@
 
         m_scope.EvaluateCheckValidObject("PickObjects");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 336, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
-
-
-        if (statusPrompt == null)
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 339, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "statusPrompt"
-            );
-        }
+        CheckObjectType(objectType, 336, "PickObjects");
+        CheckStatusPrompt(statusPrompt, 339, "PickObjects");
 
 
         IList<Reference> result = m_scope.PickObject(objectType, have_to_pick_more: true, null, statusPrompt, null);
@@ -372,14 +239,7 @@
         
         m_scope.EvaluateCheckValidObject("PickObjects");
 
-        if (!Enum.IsDefined(typeof(ObjectType), objectType))
-        {
-          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
-            new FunctionId("F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 323, "Autodesk::Revit::UI::Selection::Selection::PickObjects"),
-            "objectType",
-            "Please refer to Revit::UI::Selection::ObjectType."
-            );
-        }
+        CheckObjectType(objectType, 323, "PickObjects");
 
 
         // The string cast selects the overload of the scope call that takes a prompt string.
@@ -612,6 +472,86 @@
       {
         return getProxy();
       }
+
+      /// <summary>
+      /// Source path reported in the FunctionId of the object picks' argument exceptions.
+      /// </summary>
+      private const string s_PickSourceFile = "F:\\Ship_5_1\\2025_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp";
+
+      /// <summary>
+      /// Qualifier that precedes the pick method's name in the FunctionId.
+      /// </summary>
+      private const string s_PickFunctionPrefix = "Autodesk::Revit::UI::Selection::Selection::";
+
+      /// <summary>
+      /// Builds the FunctionId for a failed check. The line differs per overload, so it tells
+      /// which overload rejected the argument.
+      /// </summary>
+      private static FunctionId GetPickFunctionId(int line, string methodName)
+      {
+        return new FunctionId(s_PickSourceFile, line, s_PickFunctionPrefix + methodName);
+      }
+
+      /// <summary>
+      /// Rejects casts of arbitrary integers to ObjectType; Enum.IsDefined accepts only named
+      /// members.
+      /// </summary>
+      private static void CheckObjectType(ObjectType objectType, int line, string methodName)
+      {
+        if (!Enum.IsDefined(typeof(ObjectType), objectType))
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(
+            GetPickFunctionId(line, methodName),
+            "objectType",
+            "Please refer to Revit::UI::Selection::ObjectType."
+            );
+        }
+      }
+
+      /// <summary>
+      /// Rejects a null filter; only for overloads that take a filter argument.
+      /// </summary>
+      private static void CheckSelectionFilter(ISelectionFilter selectionFilter, int line, string methodName)
+      {
+        if (selectionFilter == null)
+        {
+          // The parameter name reported is "pSelFilter", not "selectionFilter"; callers matching
+          // on ParamName must use that.
+          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
+            GetPickFunctionId(line, methodName),
+            "pSelFilter"
+            );
+        }
+      }
+
+      /// <summary>
+      /// Rejects a null prompt; only for overloads that take a prompt argument.
+      /// </summary>
+      private static void CheckStatusPrompt(string statusPrompt, int line, string methodName)
+      {
+        if (statusPrompt == null)
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentNullException(
+            GetPickFunctionId(line, methodName),
+            "statusPrompt"
+            );
+        }
+      }
+
+      /// <summary>
+      /// Result of a single pick: the first entry, or null rather than an exception when the scope
+      /// gives back null or an empty list.
+      /// </summary>
+      private static Reference FirstPickedReference(IList<Reference> list)
+      {
+        if (list != null && list.Count > 0)
+        {
+          return list[0];
+        }
+
+        return null;
+      }
+
     #region IDisposable Members
     
     /// <summary>
